When the player falls, the game-over flow can break in ways that are hard to diagnose. If the ad interface throws, for example because it is not initialised, the game-over screen never appears and the game appears to hang. A missing object tagged "UI" gives a bare NullReferenceException.

Failures while scattering the planks are logged as a plain message with no stack trace. A missing Animator, or a renamed animation state, fails silently or only with a generic engine warning.

The game-over screen should always be reached. Every failure should be reported clearly, with a stack trace and the player object attached.

The fall path in this class is the one place where several outside systems are touched one after another. FallNotRotate plays the death sound, starts the fall animation and adds a Rigidbody. It then calls AdmobInterface.instance.ShowInterstitialIE() and finally looks up the object tagged "UI" and calls GameOver on its UI component. These calls run in sequence with no protection. Any exception before the last line means GameOver is never called. The player drops, the sound plays and nothing else happens.

The ad call is the most fragile of these. It depends on a static instance of an ad plugin wrapper, and that wrapper probably is not set up in every build or in the editor. It is also the least important step. Losing an interstitial is harmless, but losing the game-over screen leaves the game stuck.

So the ad call goes inside a try/catch that reports through Debug.LogException(e, this). The game-over step then runs whatever the ad does. I considered moving the ad call after GameOver instead. That would change the order in which the ad and the game-over screen appear, so I keep the order and only contain the failure.

The UI lookup is split into its parts. If FindWithTag returns null, or the object has no UI component, an error names the "UI" tag and the method returns. Today the same mistake shows up only as a NullReferenceException on a chained call. Nothing follows GameOver in that method, so returning early skips nothing.

Rotate already has a try/catch, but it hides what it catches. It logs only e.Message at info level, so the stack trace and severity are lost, and the log line is not tied to the player object. The one predictable failure is that baseGround is still null because FindGround never ran. Base probably calls FindGround only once the player has landed on a ground, so an early fall is the likely case for this. I make that case an explicit warning and return before the try. Everything else caught there goes through Debug.LogException with this as context. The exception is still swallowed, so Fall keeps running into FallNotRotate exactly as before.

The animation methods call animator.Play directly, and the animator is fetched once in Start with no check. If the component is missing, each of JumpAnimation, WalkAnimation and FallAnimation throws a NullReferenceException. These run inside Turn and inside the fall flow, which would again stop game over. Start therefore logs one clear error when there is no Animator. The three methods go through a small private helper. It returns quietly when the animator is missing, because that was already reported. It also checks that a state with the given name exists on some layer before playing it.

I check every layer up to animator.layerCount rather than only layer 0. The plain Play(name) call uses layer -1 and finds the state on any layer, so a check limited to layer 0 would reject setups that work today. The helper still calls animator.Play(stateName) in the same form, so normal playback does not change. With no controller assigned, layerCount is 0 and the missing state is reported as an error.

Two examples. First, a fall while AdmobInterface.instance is null. Today the NullReferenceException escapes the tween's completion callback and GameOver never runs. Afterwards the exception is logged with its stack trace, and GameOver is still called on the UI component. Second, FallAnimation when the controller calls the state "Fall" rather than "Falling". Today Play gives, probably, only a generic engine warning. Afterwards there is an error that names the player object and the missing "Falling" state.

The behaviour a test should pin down is the ordering. With a throwing ad interface, GameOver is still invoked. With no "UI" object, an error is logged and nothing throws. With a null baseGround, Fall logs a warning and still reaches FallNotRotate. Callers see no signature changes. Besides GameOver now being reached when the ad call throws, and a missing Animator or "UI" object no longer throwing, the differences are in the log: clearer messages, and the old info-level message from Rotate becomes an exception log entry.

@@ -19,6 +19,10 @@
     private void Start()
     {
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("CharactorControll on " + name + " has no Animator; jump, walk and fall animations will be skipped.", this);
+        }
         // Starts the run from the score GameManager.InsGameManager restored after a revive, else 0.
         GameManager.score = GameManager.reLifeScore;
         //第一步的转向
@@ -29,21 +33,47 @@
     /// </summary>
     public void JumpAnimation()
     {
-        animator.Play("Jump");
+        PlayAnimation("Jump");
     }
     /// <summary>
     /// 行走动画
     /// </summary>
     public void WalkAnimation()
     {
-        animator.Play("Walk");
+        PlayAnimation("Walk");
     }
     /// <summary>
     /// 掉落动画
     /// </summary>
     public void FallAnimation()
     {
-        animator.Play("Falling");
+        PlayAnimation("Falling");
+    }
+    /// <summary>
+    /// 播放动画，缺少 Animator 或动画状态时给出明确的错误
+    /// </summary>
+    private void PlayAnimation(string stateName)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        int stateHash = Animator.StringToHash(stateName);
+        bool found = false;
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogError("Animator on " + name + " has no state named \"" + stateName + "\".", this);
+            return;
+        }
+        animator.Play(stateName);
     }
 
     public void Fall()
@@ -60,9 +90,24 @@
         //添加刚体与重力
         gameObject.AddComponent<Rigidbody>();
         // An interstitial is shown on every fall, or loaded when none is ready.
-        AdmobInterface.instance.ShowInterstitialIE();
+        // A failing ad must not keep the game-over screen from appearing.
+        try
+        {
+            AdmobInterface.instance.ShowInterstitialIE();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
         //gameOver
-        GameObject.FindWithTag("UI").GetComponent<UI>().GameOver();
+        GameObject uiObject = GameObject.FindWithTag("UI");
+        UI ui = uiObject != null ? uiObject.GetComponent<UI>() : null;
+        if (ui == null)
+        {
+            Debug.LogError("Cannot show game over: no object tagged \"UI\" with a UI component was found.", this);
+            return;
+        }
+        ui.GameOver();
     }
     //找到角色的位置
     public void FindGround(GameObject baseGrounds)
@@ -74,13 +119,18 @@
     /// </summary>
     private void Rotate()
     {
+        if (baseGround == null)
+        {
+            Debug.LogWarning("Player on " + name + " fell before FindGround recorded a ground; no planks to scatter.", this);
+            return;
+        }
         try
         {
             baseGround.RotatePlankPublic();
         }
         catch(Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.LogException(e, this);
         }
     }
     /// <summary>
